A release view carries three version numbers and a build number, but nothing says which of two releases is the later one. Sorting an array of them fails, and every script that needs a minimum version has to compare the fields by hand, where it is easy to forget that a build number may be unspecified.

Make releases sortable with the standard .NET sorting, oldest first, and let callers ask whether a release is at least a given version, with or without a build. A release with no specified build should come before builds of the same version. Copying to and from the schema object, and equality, must stay as they are.

The view holds Major, Minor and MinorMinor as plain integers, plus BuildNumber with its BuildNumberSpecified flag. Those fields exist to identify a release, and the obvious question about two releases is which came later. The class answers nothing here: its declaration derives from ViewBase and names no comparison interface, and its members are copies and plain properties.

The need is practical, because the program already has a list view whose Version property is an array of ApplicationVersion. Calling Array.Sort on such an array with two or more elements fails with an InvalidOperationException, since the default comparer finds no IComparable on the elements. ViewBase could in theory supply one, but a base for all views probably has no notion of order.

Without help, a caller writes the comparison himself, and there are two easy mistakes. One is to join the numbers into text and compare strings, where 8.10.0 lands before 8.9.0 because the character 1 is below 9. The other is to test each part separately, so that 9.0.0 fails a minimum of 8.5.0 because its Minor of 0 is below 5. Both disappear if the numbers are compared as integers, most significant first, stopping at the first difference.

I therefore want the class to implement IComparable of itself, and the non-generic IComparable as well for older collections and comparers that only know objects. The non-generic method can be an explicit implementation, so ordinary code sees only the typed CompareTo. It accepts null, which sorts first by .NET convention, and throws an ArgumentException for an object of any other type.

The build number is the part that needs thought. The existing comment on the copy says that setting BuildNumber alone leaves the flag unchanged and that nothing keeps the two in step. So a view can hold BuildNumber 0 simply because no build was given, or hold 500 with the flag still false. In both cases the honest reading is that there is no build number, and the comparison has to consult the flag before it looks at the value.

The tempting rule is to skip the build whenever either side lacks one and call the releases equal. That does not give a usable order. Take 8.1.0 build 5, 8.1.0 with no build, and 8.1.0 build 7: the middle one would equal both others while those two differ, and a sort could leave them in the wrong order. Placing an unspecified build before every specified one gives a consistent order, and two unspecified ones compare as equal.

ReleasedDate is another candidate for ordering, and I reject it. The comment there says the parameterless constructor leaves it at DateTime.MinValue, so a view filled in by hand could look ancient. A maintenance release of an older line can also ship after a newer line, and then date order and version order disagree. I would rather say in the property's comment that the date takes no part than leave a reader to wonder. The name and description are text for people and stay out too.

For the minimum version question, building a throwaway ApplicationVersion just to compare against it is clumsy, especially as the flag must be set by hand for the build to count. An IsAtLeast method taking three numbers covers the usual case, and an overload with a build number covers the stricter one. Both can share a private helper with CompareTo, so the precedence of the three numbers is written once. In the overload with a build, a release with equal numbers and no specified build answers false, which agrees with its place in the sort.

Some values make this concrete. For views 8.10.0 and 8.9.0, sorting them today throws; with the new method the majors tie, 10 compared with 9 gives 1, and 8.9.0 comes first. For 8.1.0 with BuildNumber 500 and the flag false, IsAtLeast(8, 1, 0) is true while IsAtLeast(8, 1, 0, 400) is false, because the 500 does not count until the flag is set. With the flag true, the second call also returns true.

I could make the BuildNumber setter raise the flag, which would remove that last surprise. But it would change what a view sends back to the server for code that sets the number and leaves the flag false, and that goes well beyond ordering. The two properties keep their independent setters, and the comments state how the comparison treats them. Nor do I override Equals: two separate views of the same release compare as 0 but keep whatever equality they have now, so code that holds views in sets or dictionaries sees no difference.

The shape of the view matters as well. The additions are methods rather than computed properties, so anything that lists the view's properties, such as formatted output, finds the same set as before. The constructors and both copy directions are untouched, and the call that turns a server result into an ApplicationVersion still compiles and yields the same values. What does change for callers is that default comparers now accept these views.

Tests should pin down the precedence of each number, including 9.0.0 against 8.5.0 and 8.10.0 against 8.9.0. They should sort the three 8.1.0 variants from several starting orders and expect the unspecified one first, then 5, then 7. The rest is small: comparison with null gives a positive result, a foreign object through the non-generic interface throws ArgumentException, two unspecified builds with different leftover values compare as 0, and IsAtLeast is true at exact equality.

@@ -3,6 +3,9 @@
  * number with its specified flag, a release timestamp, a readable date string and a description.
  * Each field is a plain value copied directly in both directions, with no nested views. The client
  * constructor therefore only copies values, and ToSchemaObject fills a new schema object.
+ *
+ * Views can also be put in release order. CompareTo goes by the three version numbers and then by
+ * the build number. The name, the dates and the description take no part in it.
  */
 namespace EvteTo.VimAutomation.VROps.Views
 {
@@ -13,7 +16,7 @@
     using EvteTo.VimAutomation.VROps.Schema;
 
     [SchemaType(typeof(EvteTo.VimAutomation.VROps.Schema.applicationVersion))]
-    public class ApplicationVersion : ViewBase {
+    public class ApplicationVersion : ViewBase, IComparable<ApplicationVersion>, IComparable {
         public ApplicationVersion(IRestOperations client, EvteTo.VimAutomation.VROps.Schema.applicationVersion schemaObject) : base(client) {
             this.PopulateFromSchemaObject(schemaObject);
         }
@@ -31,6 +34,7 @@
             this.BuildNumber = schemaObject.buildNumber;
             // BuildNumberSpecified travels next to BuildNumber both ways. Setting BuildNumber
             // alone leaves the flag unchanged, and nothing here keeps the two in step.
+            // CompareTo and IsAtLeast treat a build number without the flag as absent.
             this.BuildNumberSpecified = schemaObject.buildNumberSpecified;
             this.ReleasedDate = schemaObject.releasedDate;
             this.HumanlyReadableReleaseDate = schemaObject.humanlyReadableReleaseDate;
@@ -57,6 +61,67 @@
             return schemaObject;
         }
         
+        /// <summary>
+        /// Orders releases from oldest to newest by Major, Minor, MinorMinor and build number.
+        /// A release without a specified build number comes before every build of the same version.
+        /// A result of 0 means the same release, not that Equals returns true.
+        /// </summary>
+        public int CompareTo(ApplicationVersion other) {
+            if (other == null) {
+                return 1;
+            }
+            int result = this.CompareNumbersTo(other.Major, other.Minor, other.MinorMinor);
+            if (result != 0) {
+                return result;
+            }
+            // Calling a missing build equal to any build would not give a consistent order.
+            if (this.BuildNumberSpecified != other.BuildNumberSpecified) {
+                return this.BuildNumberSpecified ? 1 : -1;
+            }
+            return this.BuildNumberSpecified ? this.BuildNumber.CompareTo(other.BuildNumber) : 0;
+        }
+        
+        int IComparable.CompareTo(object obj) {
+            if (obj == null) {
+                return 1;
+            }
+            ApplicationVersion other = obj as ApplicationVersion;
+            if (other == null) {
+                throw new ArgumentException("Object must be of type ApplicationVersion.", "obj");
+            }
+            return this.CompareTo(other);
+        }
+        
+        /// <summary>
+        /// True if this release has the given version numbers or later ones, whatever its build.
+        /// </summary>
+        public bool IsAtLeast(int major, int minor, int minorMinor) {
+            return this.CompareNumbersTo(major, minor, minorMinor) >= 0;
+        }
+        
+        /// <summary>
+        /// As above, but a release with exactly these version numbers must also have a specified
+        /// build number that is not below the given one.
+        /// </summary>
+        public bool IsAtLeast(int major, int minor, int minorMinor, int buildNumber) {
+            int result = this.CompareNumbersTo(major, minor, minorMinor);
+            if (result != 0) {
+                return result > 0;
+            }
+            return this.BuildNumberSpecified && this.BuildNumber >= buildNumber;
+        }
+        
+        private int CompareNumbersTo(int major, int minor, int minorMinor) {
+            int result = this.Major.CompareTo(major);
+            if (result == 0) {
+                result = this.Minor.CompareTo(minor);
+            }
+            if (result == 0) {
+                result = this.MinorMinor.CompareTo(minorMinor);
+            }
+            return result;
+        }
+        
         public string ReleaseName {
             get;
             set;
@@ -65,6 +130,7 @@
         /// <summary>
         /// Major, Minor and MinorMinor start at 0 on a view made with the parameterless
         /// constructor, so a new view reads as 0, 0, 0 until they are set.
+        /// They are compared in that order and as numbers, so 8.10.0 is later than 8.9.0.
         /// </summary>
         public int Major {
             get;
@@ -81,6 +147,10 @@
             set;
         }
         
+        /// <summary>
+        /// Orders releases that share all three version numbers. It counts there only while
+        /// BuildNumberSpecified is true.
+        /// </summary>
         public int BuildNumber {
             get;
             set;
@@ -93,7 +163,8 @@
         
         /// <summary>
         /// Copied as is. The parameterless constructor leaves it at DateTime.MinValue, and nothing
-        /// here keeps HumanlyReadableReleaseDate in step with it.
+        /// here keeps HumanlyReadableReleaseDate in step with it. CompareTo does not use it, since
+        /// an older version line can get a release after a newer one.
         /// </summary>
         public System.DateTime ReleasedDate {
             get;
